The header cell always fades in from solid black over a fixed quarter of a second. Both the length and the starting colour are hard-coded, and the 0.25 figure appears in more than one place. On a list whose background isn't black, every refresh shows a dark flash. No prefab can slow the fade, soften it or turn it off. Each cell prefab should be able to set its own fade length and starting colour in the Inspector. A zero length should show the final colours at once. The defaults must keep today's look unchanged.

At present, a refresh in Update sets FFader_Time to 0.25f and calls FaderColor straight away. Each later frame lowers FFader_Time by Time.deltaTime, clamps it at zero and calls FaderColor again. FaderColor divides the remaining time by 0.25f to get a value from 1 down to 0. It then lerps the background image, every child Text and every child Image (except the background's own object) from the colour stored in Awake toward Color.black. So the fade length is written twice as the same literal, and the target colour is fixed to black in three Lerp calls.

Fixing the colour to black is a real limit. The lerp moves all four channels, so alpha heads toward 1 as well. A cell on a light or tinted list therefore starts as an opaque black block and brightens into place. For a header that reloads whenever its owner data changes, that can look like a flicker rather than a fade. Fixing the length has a second cost. The only way to get a slower fade, or none, is to change code shared by every prefab that uses this cell view.

I want two per-prefab settings. One is a duration, with 0.25 as the default. The other is a starting colour, with Color.black as the default. Both should be public fields, which fits this class: its one other public member that is not a method, Cell_Hieght, is also public, and Unity serialises public fields without extra attributes. With the defaults, every prefab already in the project keeps its current behaviour without any change to the prefab.

The duration replaces both uses of 0.25f. In Update, FFader_Time starts at the duration if it is positive, and at 0 otherwise. In FaderColor, the remaining time is divided by the duration. If the duration is not positive there is nothing to divide by, so the normalised value is forced to 0 and the stored colours are used. This gives the "no fade" case without a special branch in Update. The immediate FaderColor(FFader_Time) call in the refresh block gets 0 and lands on the stored colours. Then the FFader_Time > 0 check is false, so the countdown never runs.

I also add an OnValidate that clamps a negative duration to 0 in the editor. That way the field never holds a value with no meaning. The runtime checks still treat anything not above zero as "off", so a value set from code at runtime cannot cause a division by a negative number or by zero.

The colour replaces Color.black in the three Lerp calls: the background, the text loop and the image loop. The image loop still skips the background object, as it does now, so the background is lerped once and not twice. I keep "fade from a colour" and don't add a separate mode for alpha-only fades. A colour with zero alpha, such as (0,0,0,0), already makes the lerp a fade from transparent, so one field covers both uses.

I considered an alternative: keep black and add only a boolean to turn the fade off. That fixes the "off" case but not the dark flash on non-black lists, and it still leaves the 0.25 literal in two places. I also considered a CanvasGroup alpha fade. That would change how the cell is built and would need a component the cell doesn't reference yet. Lerping the stored colours is the mechanism the file already uses, so changing its two inputs is the smallest change that makes it configurable.

Here is a worked example with the defaults. Say 0.15 s is left in a fade. Today, 0.15 / 0.25 = 0.6, so a white text (1,1,1,1) becomes Lerp(white, black, 0.6) = (0.4,0.4,0.4,1). With the new fields at 0.25 and black, the divisor and target are the same, so the result is the same (0.4,0.4,0.4,1).

A second example uses a custom prefab with Fader_Duration 0.5 and Fader_Color (0,0,0,0). With 0.25 s left, the normalised value is 0.5. The same white text is then Lerp((1,1,1,1), (0,0,0,0), 0.5) = (0.5,0.5,0.5,0.5), half-faded and half-transparent, not opaque grey. With Fader_Duration 0, the refresh sets FFader_Time to 0 and FaderColor forces the value to 0. The text gets (1,1,1,1) in the same frame, and no later frame changes it.

One edge case is a duration lowered in the Inspector during a fade. FFader_Time can then exceed the new duration, so the normalised value goes above 1. Color.Lerp clamps its parameter to [0,1], so the cell just shows the full fade colour until the countdown falls below the new duration. Nothing breaks. A second refresh during a fade still restarts the fade from the full fade colour, as it does today. SetData() keeps its signature, and Cell_Hieght is untouched, so the code that loads this prefab, sizes the cell and calls SetData() works as before.

Several comments state 0.25 or black as facts and have to follow the change. These are the file header, the FFader_Time summary, the comment before the first FaderColor call in Update, and the scaling comment in FaderColor. I rewrite them to name the fields and their defaults, and to describe the zero-duration path. The countdown comment about clamping onto the stored colours stays true as it is.

A test should pin down several behaviours. With default fields, FaderColor(0.15f) must give the same colours as the current code, (0.4,0.4,0.4,1) for white text. With a 0.5 s duration and a transparent fade colour, FaderColor(0.25f) must give (0.5,0.5,0.5,0.5). With a zero duration, the first refresh must leave every Text and non-background Image at its stored colour, and FFader_Time must be 0 afterwards. A negative duration must behave the same way, and OnValidate must turn it into 0.

@@ -3,8 +3,9 @@
  * and GameData, then fades it in from black. SetData only raises a flag, and the next Update does
  * the work: it writes the nickname, level, win and times counts, date, country flag and profile
  * picture, plus the points still needed for the next level. Awake records each child Text and
- * Image colour once. FaderColor blends from those stored colours toward black as FFader_Time
- * counts down from 0.25 seconds to zero.
+ * Image colour once. FaderColor blends from those stored colours toward Fader_Color (black by
+ * default) as FFader_Time counts down from Fader_Duration (0.25 seconds by default) to zero. A
+ * Fader_Duration of zero or less skips the fade and shows the stored colours at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,18 @@
 public class TEnemy_Title_CellView : EnhancedScrollerCellView
 {
     public const float Cell_Hieght = 400;
+
+    /// <summary>
+    /// Length of the fade-in in seconds, set per prefab in the Inspector. Zero or less turns the
+    /// fade off, so a refresh shows the stored colours in the same frame.
+    /// </summary>
+    public float Fader_Duration = 0.25f;
+
+    /// <summary>
+    /// Colour the cell starts from when a fade begins. Black keeps the usual look; a colour with
+    /// zero alpha gives a fade from transparent instead.
+    /// </summary>
+    public Color Fader_Color = Color.black;
 
     /// <summary>
     /// Set by SetData and cleared by Update, so any number of SetData calls before the next frame
@@ -51,8 +64,8 @@
     Text Level_Info_Text;
 
     /// <summary>
-    /// Seconds left in the fade, from 0.25 down to 0; while it is above zero, Update keeps
-    /// recolouring the cell.
+    /// Seconds left in the fade, from Fader_Duration down to 0; while it is above zero, Update
+    /// keeps recolouring the cell.
     /// </summary>
     float FFader_Time;
 
@@ -89,6 +102,12 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // A negative length has no meaning; keep it at zero, which means "no fade".
+        if (Fader_Duration < 0) Fader_Duration = 0;
+    }
+
     private void Start()
     {
         // Content stays hidden until the first refresh in Update turns it on.
@@ -101,7 +120,7 @@
         if (FUpdate_Flag)
         {
             FUpdate_Flag = false;
-            FFader_Time = 0.25f;
+            FFader_Time = Fader_Duration > 0 ? Fader_Duration : 0;
 
             Contect_Object.gameObject.SetActive(true);
 
@@ -131,8 +150,9 @@
                 Level_Info_Text.text = "You already are the highest level !!!!";
             }
 
-            // Starts the fade at full black (t = 1) before the countdown below takes its first
-            // step in the same frame.
+            // Starts the fade at full Fader_Color (t = 1) before the countdown below takes its
+            // first step in the same frame. With the fade turned off FFader_Time is 0, so this
+            // call already lands on the stored colours and the countdown never runs.
             FaderColor(FFader_Time);
         }
 
@@ -147,22 +167,27 @@
 
     void FaderColor(float _t)
     {
-        // Scales remaining time to 0..1: 0.25 gives 1 (black), 0.1 gives 0.4 (40% of the way to
-        // black), and 0 gives the stored colour.
-        _t /= 0.25f;
+        // Scales remaining time to 0..1: with the default 0.25 s, 0.25 gives 1 (Fader_Color),
+        // 0.1 gives 0.4 (40% of the way to Fader_Color), and 0 gives the stored colour. Without
+        // a positive duration there is nothing to scale by, so the stored colour is used.
+        // Color.Lerp clamps _t, so a duration lowered mid-fade only holds Fader_Color longer.
+        if (Fader_Duration > 0)
+            _t /= Fader_Duration;
+        else
+            _t = 0;
 
-        Bg_Image.color = Color.Lerp(FBg_Image_Color, Color.black, _t);
+        Bg_Image.color = Color.Lerp(FBg_Image_Color, Fader_Color, _t);
 
         for (int i = 0; i < FText_ary.Length; i++)
         {
-            FText_ary[i].color = Color.Lerp(FText_Color_ary[i], Color.black, _t);
+            FText_ary[i].color = Color.Lerp(FText_Color_ary[i], Fader_Color, _t);
         }
 
         for (int i = 0; i < FImage_ary.Length; i++)
         {
             if (FImage_ary[i].gameObject == Bg_Image.gameObject) continue; //不加入背景
 
-            FImage_ary[i].color = Color.Lerp(FImage_Color_ary[i], Color.black, _t);
+            FImage_ary[i].color = Color.Lerp(FImage_Color_ary[i], Fader_Color, _t);
         }
     }
 
